Creating an obstacle and swapping one for the current environment follow separate rules for choosing the prefab, and the rules can disagree. Creation falls back to grass for any environment it does not list, even if prefabs exist for it, while swapping fails outright when an environment has none. Swapping also breaks off on the first obstacle whose name carries no known size. Both should pick the same obstacle for the same size and environment, use grass where an environment has no obstacles, and leave an obstacle of unknown size in place with a warning. Scaled placement must stay as it is.

The layout of obstaclesPrefabs is simple: three prefabs per environment, in the order 1x1, 2x1, 2x2, so the index is the size plus the environment times three. Two methods depend on that layout, CreateObstacle and SwapThisObstacle, and each works out the index by itself. I want one rule, because an obstacle that is created and later swapped in the same environment ought to come out as the same prefab.

CreateObstacle starts from obstaclesPrefabs[ID - 5] and then runs a switch over EnviroTypes. GRASS keeps the base prefab, and six other environments each repeat the same expression with (int)eType * 3. Anything not named in the switch silently keeps the base prefab. That means a new environment can have its three prefabs in the array and creation still ignores them until somebody adds another case to the switch.

SwapThisObstacle has no such list. It looks for "1x1", "2x1" or "2x2" in the old name and goes straight to the computed index, whatever the environment is. When the array has no group for that environment, the index runs past the end and the call throws. So for an environment missing from the switch, creation gives grass where swapping gives either the environment's own prefab or an exception.

An example makes the difference concrete. Say the array holds 18 prefabs, six groups, and the environment value is 6. For ID 6 the size is 1 and the computed index is 1 + 18 = 19. Creation takes entry 1 if the switch does not list that environment and throws if it does. Swapping an obstacle with "2x1" in its name always throws. Under the new rule both reach GetObstaclePrefab(1, enviro), find that 19 is not below 18, and return entry 1.

With a group present, the ordinary result does not move. ID 6 with an environment value of 2 gives 1 + 6 = 7 in the present switch, and the new method computes 1 + 2 * 3 = 7 as well. In grass the swapping code already multiplies by the enum value, so it needs GRASS to be 0 to match creation; I infer that it is, and the new index then equals the size and returns the first group.

I considered the smaller repair of adding a default case to the switch that uses the computed index. It would make creation honour new environments, but the index arithmetic would still live in both methods and the missing group would still need handling twice. Moving the choice into one private method removes the list altogether. It also keeps the useful half of what creation does now, namely that an environment it has nothing for gets grass.

One trap in that method is a size below zero. Today an ID of 4 reads index -1 before the switch is reached, so it throws in every environment. If I only computed the final index, ID 4 with an environment value of 1 would give -1 + 3 = 2 and quietly return the grass 2x2. So the grass prefab is read first, which keeps the failure. An environment value below zero makes the final index smaller than the size, and the comparison sends that to grass too, which is what creation does with it now.

The second weakness is the name check. If none of the three fragments is in the name, newObstacle stays null and newObstacle.transform.SetParent throws. The swap works on one obstacle at a time and is probably called in loops over lists gathered beforehand, so a single oddly named object would leave all the following ones in their old style. Returning early with a warning confines the damage to that object and still says which one needs renaming.

Leaving such an obstacle alone means exactly that. It is not destroyed, its collider and DragControl are untouched, and if it is in customObstaclesObjects it remains there. I prefer this to guessing a size, since a wrong footprint on the grid would be harder to notice than an old texture. The comment in CheckObstaclesAndSlotsAndSwap says that new obstacles replace the old ones in the list, so it should mention this exception.

For the sizes I keep the three fragments in an array whose order is the prefab order. The first match wins, just as the present if chain tests "1x1" before "2x1" and "2x2". The length of that array then serves as the group size in the index calculation, so the names and the multiplier cannot drift apart. The number 5 becomes FIRST_OBSTACLE_ID for the same reason.

The scale offset is the other rule the two methods both spell out. Each walks the children, skips "mesh", places the rest from the mesh's position plus 0.25 * (scale - 1) on x and z, and finally moves the mesh by the same amount. Since both have to describe the same placement, it belongs beside the prefab choice. ApplyScaleOffset computes the shifted position once, before anything moves, which keeps the result free of any dependence on child order.

With values: a mesh at local x 0.25 on an obstacle of x scale 3 goes to 0.25 + 0.25 * 2 = 0.75, and the other children go to 0.75 as well. That is the present outcome in both methods. CreateObstacle passes scaleX and scaleZ to the formula today, while the shared method reads localScale; the two are equal because localScale is assigned from those arguments just before. The y value still comes from the mesh unchanged.

At the end of SwapThisObstacle both branches destroy the collider, so that step can stand before the branch. A static copy then loses its DragControl, and a non-static one gets the offset and takes the old object's place in customObstaclesObjects. Parent, rotation, scale, the small lowering by 0.005 times the x scale and the sibling index are set before this and need no attention. The public signature of CreateObstacle and the name of the obstaclesPrefabs field must not change, since the prefabs are probably assigned in the inspector.

A test should pin down the agreement first: for each size and several environments, CreateObstacle and a swap yield the same prefab. Next comes an environment value past the last group, where both must give the grass prefab of the right size. An ID below 5 must still throw in a non-grass environment. A parent holding one obstacle without a size in its name and one named with "2x2" should end with the first untouched and the second replaced. Last, a scaled obstacle should put its mesh and its other children at the positions the formula gives, whether it was created or swapped as non-static.

@@ -6,7 +6,7 @@
  * read those lists back. Awake must run before any creation, since it sets the static instance and
  * creates the lists; OnDestroy empties them and releases the titans recorded in listTitans through
  * CachingLoader. Environment-specific prefabs and textures come from GetEnviroType, with obstacle
- * prefabs grouped three per environment.
+ * prefabs grouped three per environment and grass ones standing in where a group is missing.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -536,8 +536,20 @@
     public TextureHolder[] groundTexturesNormalHolder;
 
     /// <summary>
-    /// Grouped three per environment in the order 1x1, 2x1, 2x2, so the index is size + environment
-    /// * 3.
+    /// Name fragments that give an obstacle's size, in the order in which the prefabs of each
+    /// environment are stored.
+    /// </summary>
+    private static readonly string[] OBSTACLE_SIZES = { "1x1", "2x1", "2x2" };
+
+    /// <summary>
+    /// Obstacle ID of the first size; the following IDs are the other sizes in the same order.
+    /// </summary>
+    private const int FIRST_OBSTACLE_ID = 5;
+
+    /// <summary>
+    /// Grouped three per environment in the order of OBSTACLE_SIZES, so the index is size +
+    /// environment * 3. The first group is grass, which also serves environments without a group.
+    /// Read through GetObstaclePrefab.
     /// </summary>
     public GameObject[] obstaclesPrefabs;
 
@@ -556,23 +568,12 @@
     public List<string> listTitansUri = new List<string>();
 
     /// <summary>
-    /// ID - 5 picks the size within a group, so IDs below 5 give a negative index. Each listed
-    /// non-grass environment adds (int)eType * 3 to move to that environment's group; for example,
-    /// ID 6 with an environment value of 2 gives 1 + 6 = 7. Environments not listed keep the base
-    /// index.
+    /// ID - FIRST_OBSTACLE_ID is the size within a group, so IDs below 5 give a negative size and
+    /// fail. The environment's group is chosen by GetObstaclePrefab, as it is for swapped
+    /// obstacles.
     /// </summary>
     public GameObject CreateObstacle(int ID, float posX, float posZ, float rotX, float rotY, float rotZ, float scaleX, float scaleY, float scaleZ) {
-        GameObject obstacle = obstaclesPrefabs[ID - 5];
-        EnviroTypes eType = GetEnviroType();
-        switch(eType) {
-            case EnviroTypes.GRASS: break;
-            case EnviroTypes.CRYSTAL: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-            case EnviroTypes.CRYSTAL_EVO_1: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-            case EnviroTypes.GRASS_EVO_1: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-            case EnviroTypes.ALLIANCE: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-            case EnviroTypes.LAVA: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-            case EnviroTypes.THUNDRA: obstacle = obstaclesPrefabs[ID - 5 + ((int)eType * 3)]; break;
-        }
+        GameObject obstacle = GetObstaclePrefab(ID - FIRST_OBSTACLE_ID, GetEnviroType());
         GameObject myInitObject = ObjectsInstantiator.LoadObject(obstacle, new Vector3(posX, 0.0f, posZ), obstacle.transform.rotation);
 
         if(GridControl.instance.isDefenseEditor) {
@@ -583,18 +584,7 @@
         myInitObject.transform.rotation = Quaternion.Euler(new Vector3(rotX, rotY, rotZ));
         myInitObject.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 
-        // Children other than "mesh" are placed from the mesh's position before the mesh itself
-        // moves, so every child ends up at the mesh's new local position. Example: scaleX 3 shifts
-        // x by 0.25 * 2 = 0.5.
-        foreach(Transform child in myInitObject.transform) {
-            if(child.name == "mesh") {
-                continue;
-            }
-            child.localPosition = new Vector3(myInitObject.transform.Find("mesh").localPosition.x + 0.25f * (scaleX - 1), myInitObject.transform.Find("mesh").localPosition.y,
-                    myInitObject.transform.Find("mesh").localPosition.z + 0.25f * (scaleZ - 1));
-        }
-        myInitObject.transform.Find("mesh").localPosition = new Vector3(myInitObject.transform.Find("mesh").localPosition.x + 0.25f * (scaleX - 1), myInitObject.transform.Find("mesh").localPosition.y,
-                    myInitObject.transform.Find("mesh").localPosition.z + 0.25f * (scaleZ - 1));
+        ApplyScaleOffset(myInitObject.transform);
 
         customObstaclesObjects.Add(myInitObject);
          
@@ -610,6 +600,41 @@
         
         
         return myInitObject;
+    }
+
+    /// <summary>
+    /// The one place that turns a size (an index into OBSTACLE_SIZES) and an environment into a
+    /// prefab. Example: size 1 with an environment value of 2 gives index 1 + 6 = 7. An environment
+    /// without a group in obstaclesPrefabs gets the grass prefab of the same size.
+    /// </summary>
+    private GameObject GetObstaclePrefab(int size, EnviroTypes enviro) {
+        // Read before the environment is added, so that a negative size fails here instead of
+        // landing in the group of another environment.
+        GameObject grassPrefab = obstaclesPrefabs[size];
+
+        int index = size + (int)enviro * OBSTACLE_SIZES.Length;
+        if(index > size && index < obstaclesPrefabs.Length) {
+            return obstaclesPrefabs[index];
+        }
+        return grassPrefab;
+    }
+
+    /// <summary>
+    /// Shifts the contents of a scaled obstacle by 0.25 per unit of scale above 1 on x and z, e.g.
+    /// an x scale of 3 shifts x by 0.25 * 2 = 0.5. Every child ends up at the mesh's new local
+    /// position. The obstacle's localScale must already be set.
+    /// </summary>
+    private void ApplyScaleOffset(Transform obstacle) {
+        Transform mesh = obstacle.Find("mesh");
+        Vector3 scale = obstacle.localScale;
+        Vector3 shifted = mesh.localPosition + new Vector3(0.25f * (scale.x - 1), 0f, 0.25f * (scale.z - 1));
+
+        foreach(Transform child in obstacle) {
+            if(child.name != "mesh") {
+                child.localPosition = shifted;
+            }
+        }
+        mesh.localPosition = shifted;
     }
 
     /// <summary>
@@ -657,7 +682,7 @@
     public void CheckObstaclesAndSlotsAndSwap() {
         // Runs in every environment, including grass, and only looks at direct children of
         // MainRoot. Obstacles are swapped as non-static, so the new ones replace the old ones in
-        // customObstaclesObjects.
+        // customObstaclesObjects. An obstacle whose name gives no size stays there as it is.
         EnviroTypes currentEnviro = GetEnviroType();
         GameObject ruinsParent = GameObject.Find("MainRoot");
         List<GameObject> currentSlots = new List<GameObject>();
@@ -698,51 +723,54 @@
     }
 
     /// <summary>
-    /// The old obstacle's name must contain "1x1", "2x1" or "2x2", checked in that order; otherwise
-    /// no replacement is made and the next line fails on null. The copy is lowered by 0.005 times
+    /// The size comes from the old obstacle's name. Without one the obstacle is left untouched and
+    /// a warning names it, so the others can still be swapped. The copy is lowered by 0.005 times
     /// its x scale, e.g. 0.01 at scale 2, and takes the old sibling index so child order stays the
     /// same.
     /// </summary>
     private void SwapThisObstacle(GameObject obst, EnviroTypes currentEnviro, bool isStatic = true) {
-        GameObject newObstacle = null;
-        if(obst.name.Contains("1x1")) {
-            newObstacle = (GameObject)Instantiate(obstaclesPrefabs[0 + (int)currentEnviro * 3]);
-        }
-        else if(obst.name.Contains("2x1")) {
-            newObstacle = (GameObject)Instantiate(obstaclesPrefabs[1 + (int)currentEnviro * 3]);
-        }
-        else if(obst.name.Contains("2x2")) {
-            newObstacle = (GameObject)Instantiate(obstaclesPrefabs[2 + (int)currentEnviro * 3]);
-        }
+        int size = GetObstacleSize(obst.name);
+        if(size < 0) {
+            Debug.LogWarning("Obstacle not swapped, its name gives no known size: " + obst.name);
+            return;
+        }
+
+        GameObject newObstacle = (GameObject)Instantiate(GetObstaclePrefab(size, currentEnviro));
         newObstacle.transform.SetParent(obst.transform.parent);
         newObstacle.transform.localPosition = obst.transform.localPosition - new Vector3(0f, (obst.transform.localScale.x * 0.005f), 0f);
         newObstacle.transform.localRotation = obst.transform.localRotation;
         newObstacle.transform.localScale = obst.transform.localScale;
         newObstacle.transform.SetSiblingIndex(obst.transform.GetSiblingIndex());
         
-        // The non-static path repeats CreateObstacle's scale offset for the children and the mesh,
-        // and keeps customObstaclesObjects pointing at the live copy.
-        if(!isStatic) {
-            Destroy(newObstacle.transform.Find("mesh").GetComponent<Collider>());
-            foreach(Transform child in newObstacle.transform) {
-                if(child.name == "mesh") {
-                    continue;
-                }
-                child.localPosition = new Vector3(newObstacle.transform.Find("mesh").localPosition.x + 0.25f * (newObstacle.transform.localScale.x - 1), newObstacle.transform.Find("mesh").localPosition.y,
-                       newObstacle.transform.Find("mesh").localPosition.z + 0.25f * (newObstacle.transform.localScale.z - 1));
-            }
+        // No copy keeps its collider. A static one also loses its DragControl; a non-static one
+        // gets the same scale offset as in CreateObstacle, and customObstaclesObjects is kept
+        // pointing at the live copy.
+        Transform mesh = newObstacle.transform.Find("mesh");
+        Destroy(mesh.GetComponent<Collider>());
+        if(isStatic) {
+            Destroy(mesh.GetComponent<DragControl>());
+        } else {
+            ApplyScaleOffset(newObstacle.transform);
             this.customObstaclesObjects.Remove(obst);
             this.customObstaclesObjects.Add(newObstacle);
-            newObstacle.transform.Find("mesh").localPosition = new Vector3(newObstacle.transform.Find("mesh").localPosition.x + 0.25f * (newObstacle.transform.localScale.x - 1), newObstacle.transform.Find("mesh").localPosition.y,
-                   newObstacle.transform.Find("mesh").localPosition.z + 0.25f * (newObstacle.transform.localScale.z - 1));
-        } else {
-            Destroy(newObstacle.transform.Find("mesh").GetComponent<Collider>());
-            Destroy(newObstacle.transform.Find("mesh").GetComponent<DragControl>());
         }
 
         // Unity delays Destroy until the end of the frame, so the old transform was still readable
         // above.
         Destroy(obst);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry of OBSTACLE_SIZES found in the name, or -1 when the
+    /// name contains none of them.
+    /// </summary>
+    private int GetObstacleSize(string obstacleName) {
+        for(int i = 0; i < OBSTACLE_SIZES.Length; i++) {
+            if(obstacleName.Contains(OBSTACLE_SIZES[i])) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
